In the offer-status report, entering only one presumed-delivery date gives a misleading period. Validation fills the other end from the month of the application date, so a start date in a later month gets an end that precedes it. Once filled, that end also stays put when the user changes or clears the date they typed.

The missing end should come from the month of the entered date, in both directions. An end supplied by validation should follow later changes to the entered date and disappear when that date is cleared. Ends the user entered must never be altered.

The completion step in OnIsValid looks at which of the two presumed-delivery dates is null. If only the upper one is set, it fills DaDataPresuntaConsegna with PrimoGiornoMese of the application date's month and year. If only the lower one is set, it fills ADataPresuntaConsegna with UltimoGiornoMese of that same month. The date the user typed decides which branch runs, but it has no influence on the value produced.

That is the cause of the first problem. Suppose the application date is 15 March 2024 and the user enters a lower date of 10 May 2024. The present lines set the upper date to the last day of March, so the range runs from 10 May back to 31 March. The comment beside that branch admits that the result can fall before the entered lower date. The engine prints both dates in the report header when they are set, so the reader probably sees an impossible period with no hint that half of it was supplied by the program.

The mirror case goes wrong too. With the same application date and only an upper date of 20 February 2024, the present lines give a lower date of 1 March, which is after it. An upper date of 20 May gives 1 March to 20 May, which is ordered but spans a period nobody asked for. Deriving the missing end from the entered date gives 1 February to 20 February and 1 May to 20 May, and the first example becomes 10 May to 31 May.

The 20 May case deserves a plain statement, because it is a change somebody could notice: a user who typed only an upper date in a later month used to get everything from the start of the application month. I could keep the application date and fall back to the entered month only when the range would come out inverted. That makes the rule depend on how the two months compare, and the user would have to know the application date to predict the period. One rule for both directions is easier to explain, and anyone wanting the wider period can type both dates.

Changing the source month alone leaves a second problem. The completed value is written into the same property the user edits, and after that both dates are set, so neither branch runs again. Take a lower date of 10 May completed to 31 May, then changed by the user to 5 June. With only the month source corrected, the next validation would find two dates and leave 5 June to 31 May, which is inverted again. The present lines have the same stickiness: with a March application date, 10 March completes to 31 March, and moving the lower date to 5 April leaves 31 March where it is.

So the entity has to know which end it supplied. At most one end can be supplied at a time, because completion needs the other one as its source, so a single private marker with three states fits better than two booleans that could contradict each other. The states are none, start and finish. When the marker says finish and the lower date is still there, validation computes the upper date afresh; the start case is symmetrical.

The marker must be dropped as soon as the user takes over the completed end. The natural place is the setter of each date, inside the existing check that the value differs: a new value for a date that was marked as completed resets the marker. Validation writes through the same setters, so that the changing and changed notifications keep firing as they do now, and it therefore sets the marker after the assignment, not before. If the recomputed value equals the current one, the setter does nothing and the marker is simply set again.

Resetting the marker before the changed notification goes out is deliberate. If some listener validates in response to that notification, it finds a completed range with no marker, takes both dates as entered and changes nothing; the outer call then records the marker. I do not know that any listener behaves that way, but the order costs nothing and keeps such a validation from recomputing a completed end the user has just overwritten.

Clearing needs its own handling. If the user enters 10 May, gets 31 May and then empties the lower date, the upper one is the only date left, and a plain null test would treat it as entered and fill in 1 May. The user asked for no period and would receive a whole month. Before completing anything, validation therefore checks whether the source date of a completed end has become null, and if so empties the completed end as well. I copy the null value across from the emptied date instead of constructing one, so whatever DBHelper accepts as null is exactly what ends up in both properties.

An entered range stays outside all of this. When both dates are typed, the marker is at none and neither branch applies, even if the two are in the wrong order. Inverted input from the user is a separate question: it would call for a message or a silent swap, and neither is needed to fix the completion. Assigning a completed end the value it already holds is not noticed as taking it over, since the setter ignores equal values; I accept that, because a form rewriting an unchanged value should not freeze the period.

The class is a data contract, so I have to decide whether the marker travels. I leave it without the DataMember attribute, which keeps the serialized form as it is. After a transfer, the receiving side sees two dates and a marker at none, so it treats both as entered and leaves them alone. That is the safe direction: the far side never rewrites a period it was sent. The cost is that a copy coming back no longer follows later changes of the typed date. Making it a member would alter the contract for a convenience of the entry form.

Several comments become false and have to move with the behaviour: the file header, which says the missing end is not derived from the entered date, the summary on OnIsValid, which says nothing changes when both dates are set, and the remarks inside the two branches. The two date properties should also say that validation can fill them in. Their names, types and DataParameter settings stay put, so the engine's null checks and header formatting keep compiling and keep meaning the same thing.

Tests should fix the application date in a month different from every entered date, otherwise the old and new rules can agree by accident. I would pin both single-date directions, a December date to catch a wrong year, and February in a leap year. Then come the sequences: validate, change the entered date, validate again; validate, clear it, validate again; validate, overwrite the completed end, change the other date, and confirm the overwrite survives. A final case enters both dates in reverse order and expects them untouched. One thing still to check is whether UltimoGiornoMese carries a time of day, since an entered date on the last day of a month with a time attached could otherwise sort after it.

@@ -3,7 +3,8 @@
  * the ATTDoc head, row and tail tables and the customer registry table to settable base
  * properties. A presumed-delivery date range and a statistics flag are exposed as report formula
  * values, not as record filters. Validation completes a half-filled delivery range from the month
- * of the application date. It does not derive the missing end from the date that was entered.
+ * of the date that was entered. The entity remembers which end it filled in, so that end follows
+ * later changes of the entered date.
  */
 using System;
 using Pellarex.EstroAF;
@@ -15,6 +16,20 @@
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class SituazioneStatoOfferteEntity : Operativi.SituazioneStatoOfferteOperativiEntity
     {
+        #region EstremoCompletato
+        /// <summary>
+        /// Tells which end of the delivery range was filled in by validation and not entered.
+        /// </summary>
+        private enum EstremoCompletato
+        {
+            Nessuno,
+            Inizio,
+            Fine
+        }
+
+        // Not a data member: after a transfer both dates count as entered and are left alone.
+        private EstremoCompletato mEstremoCompletato;
+        #endregion
         #region Constructor
         public SituazioneStatoOfferteEntity()
             : base()
@@ -30,23 +45,53 @@
         #region Implementation ERPDocumentEntity
         /// <summary>
         /// The base rules run first, then the delivery range is completed. When both dates are null
-        /// or both are set, nothing changes, and the order of the two dates is not checked.
+        /// or both were entered, nothing changes, and the order of the two dates is not checked.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
-            if (DBHelper.IsNullDate(DaDataPresuntaConsegna) && !DBHelper.IsNullDate(ADataPresuntaConsegna))
+            this.RimuoviCompletamentoOrfano();
+            bool inizioNullo = DBHelper.IsNullDate(DaDataPresuntaConsegna);
+            bool fineNulla = DBHelper.IsNullDate(ADataPresuntaConsegna);
+            if (!fineNulla && (inizioNullo || mEstremoCompletato == EstremoCompletato.Inizio))
             {
-                // With only the upper date set, the lower one becomes PrimoGiornoMese of the
-                // current application date's month and year. It is not taken from
-                // ADataPresuntaConsegna.
-                this.DaDataPresuntaConsegna = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                this.CompletaInizio();
             }
-            else if (!DBHelper.IsNullDate(DaDataPresuntaConsegna) && DBHelper.IsNullDate(ADataPresuntaConsegna))
+            else if (!inizioNullo && (fineNulla || mEstremoCompletato == EstremoCompletato.Fine))
             {
-                // With only the lower date set, the upper one becomes UltimoGiornoMese of the
-                // application date's month. The result can fall before the entered lower date.
-                this.ADataPresuntaConsegna = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Month, UserContext.Current.DataApplicazione.Year);
+                this.CompletaFine();
+            }
+        }
+
+        private void CompletaInizio()
+        {
+            DateTime inserita = this.ADataPresuntaConsegna;
+            this.DaDataPresuntaConsegna = DateUtility.PrimoGiornoMese(inserita.Month, inserita.Year);
+            // The setter resets the marker, so it is set after the assignment.
+            this.mEstremoCompletato = EstremoCompletato.Inizio;
+        }
+
+        private void CompletaFine()
+        {
+            DateTime inserita = this.DaDataPresuntaConsegna;
+            this.ADataPresuntaConsegna = DateUtility.UltimoGiornoMese(inserita.Month, inserita.Year);
+            // The setter resets the marker, so it is set after the assignment.
+            this.mEstremoCompletato = EstremoCompletato.Fine;
+        }
+
+        /// <summary>
+        /// Empties a completed end whose entered date has been cleared. Otherwise it would be taken
+        /// for an entered date and the range would be completed again from it.
+        /// </summary>
+        private void RimuoviCompletamentoOrfano()
+        {
+            if (mEstremoCompletato == EstremoCompletato.Inizio && DBHelper.IsNullDate(ADataPresuntaConsegna))
+            {
+                this.DaDataPresuntaConsegna = this.ADataPresuntaConsegna;
+            }
+            else if (mEstremoCompletato == EstremoCompletato.Fine && DBHelper.IsNullDate(DaDataPresuntaConsegna))
+            {
+                this.ADataPresuntaConsegna = this.DaDataPresuntaConsegna;
             }
         }
         #endregion
@@ -54,7 +99,8 @@
         private DateTime mDaDataPresuntaConsegna;
         /// <summary>
         /// Sent in the Formulas group, so the report receives the value under this name and no
-        /// record selection is built from it.
+        /// record selection is built from it. When only the upper date is entered, validation sets
+        /// this one to the first day of that month.
         /// </summary>
         [DataMember()]
         [DataParameter(Group = "Formulas", Name = "DaDataPresuntaConsegna")]
@@ -70,6 +116,10 @@
                 {
                     this.RaiseNotifyPropertyChanging("DaDataPresuntaConsegna");
                     this.mDaDataPresuntaConsegna = value;
+                    if (this.mEstremoCompletato == EstremoCompletato.Inizio)
+                    {
+                        this.mEstremoCompletato = EstremoCompletato.Nessuno;
+                    }
                     this.RaiseNotifyPropertyChanged("DaDataPresuntaConsegna");
                 }
             }
@@ -77,6 +127,10 @@
         #endregion
         #region ADataConsegna
         private DateTime mADataPresuntaConsegna;
+        /// <summary>
+        /// When only the lower date is entered, validation sets this one to the last day of that
+        /// month.
+        /// </summary>
         [DataMember()]
         [DataParameter(Group = "Formulas", Name = "ADataPresuntaConsegna")]
         public DateTime ADataPresuntaConsegna
@@ -91,6 +145,10 @@
                 {
                     this.RaiseNotifyPropertyChanging("ADataPresuntaConsegna");
                     this.mADataPresuntaConsegna = value;
+                    if (this.mEstremoCompletato == EstremoCompletato.Fine)
+                    {
+                        this.mEstremoCompletato = EstremoCompletato.Nessuno;
+                    }
                     this.RaiseNotifyPropertyChanged("ADataPresuntaConsegna");
                 }
             }
